An oval collider can only be created with the built-in proportions of 1 across and 0.5625 down. An owner that needs a rounder, flatter or upright oval has to create it first and then overwrite its warp, so it exists for a moment with the wrong shape and the extra step is easy to forget. Owners should be able to state the proportions when they create the oval. They should also be able to give its half width and half height directly, without working out a radius and scale. Ovals created the way they are today must keep their shape.

The shape of an oval here comes from two values, the radius and `v2Warp`, which scales that radius along X and Y. The constructor takes the radius, but not the warp. `v2Warp` is a public field that starts at (1.0, 0.5625), and the constructor passes radius, position, mount, weight and owner to the base without a word about proportions. So half of the shape is an argument and the other half is something the owner has to remember to assign afterwards.

The natural fix is to accept the warp in the constructor. I prefer a second constructor to an optional parameter on the existing one. `Vector2` values cannot be compile-time constants, so an optional parameter could only default to the zero vector, and zero would then need a special meaning. An extra parameter would also alter the signature that already compiled callers bind to. With an overload, the five-argument form stays exactly as it is and simply forwards the default warp. I put the new argument last, after the owner, because placing it next to the local position would put two `Vector2` arguments side by side, where swapping them compiles without complaint.

The forwarding constructor needs the default by name, so the pair (1.0, 0.5625) moves into a static readonly field, and the initializer of `v2Warp` reads from it. I keep that initializer even though the constructor now assigns the field as well. Field initializers run before the base constructor, so anything in the base that happened to look at the warp would still find the usual default there and not a zero vector. `v2Warp` also stays public and writable, so an owner that assigns it after construction, or changes it while the game runs, is unaffected.

A warp argument alone still leaves arithmetic to an owner that thinks in sizes. For that case I add a static `FromHalfSize`, which takes the half width and half height as one vector. A constructor overload would not serve: its only difference from the existing one would be a `Vector2` where the radius goes, which reads poorly at the call. The larger half becomes the radius and each half is divided by it. Always using the width as the radius would be simpler, but an upright oval would then get a Y warp above 1 and stick out of its own radius. Any check that uses the radius as a quick outer bound, which is probably common for something built on a sphere, would miss its ends.

Two examples show the effect. A radius of 40 through the five-argument constructor gives a warp of (1, 0.5625) today, so half sizes of 40 by 22.5, and it gives the same afterwards. An upright oval of 20 by 40 today means constructing with radius 40, getting (1, 0.5625), and then overwriting the warp with (0.5, 1). With the new code, `FromHalfSize` given (20, 40) picks 40 as the radius and passes (0.5, 1) straight to the constructor.

The edge case is a size of zero. If both halves are 0, the division is zero by zero and the warp becomes NaN. An oval without extent has no sensible proportions, so I state in the comment that both halves are expected to be above zero instead of inventing a fallback shape. What still has to be checked is that the collision code reads the X component of the warp as well as Y, since with the default X is always 1 and a lapse there would never have shown.

A test should pin down that the five-argument constructor still yields (1, 0.5625), that a warp given to the longer constructor ends up in `v2Warp` unchanged, and that `FromHalfSize` returns radius 40 for both (40, 22.5) and (20, 40), with warps of (1, 0.5625) and (0.5, 1).

@@ -12,19 +12,36 @@
     public class OvalCollider : SphereCollider
     {
         /// <summary>
-        /// The default Y scale of 0.5625 is 9/16; X stays at 1.
+        /// Warp used when the owner gives none. The Y scale of 0.5625 is 9/16; X stays at 1.
         /// </summary>
-        public Vector2 v2Warp = new Vector2(1.0f, 0.5625f); //16:9 default (reciprocal).
+        public static readonly Vector2 v2DefaultWarp = new Vector2(1.0f, 0.5625f); //16:9 default (reciprocal).
+
+        /// <summary>
+        /// Scale of the radius along X and Y.
+        /// </summary>
+        public Vector2 v2Warp = v2DefaultWarp;
 
         public OvalCollider(float p_fRadius,
             Vector2 p_v2LocalPosition,
             TransformComponent p_xMount, float p_fWeight,
             IEntity p_xOwner)
+            : this(p_fRadius, p_v2LocalPosition, p_xMount, p_fWeight, p_xOwner, v2DefaultWarp)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but with the proportions of the oval chosen by the owner.
+        /// </summary>
+        public OvalCollider(float p_fRadius,
+            Vector2 p_v2LocalPosition,
+            TransformComponent p_xMount, float p_fWeight,
+            IEntity p_xOwner, Vector2 p_v2Warp)
             : base(p_fRadius, p_v2LocalPosition, p_xMount, p_fWeight, p_xOwner)
         {
             enColliderType = Collider.ColliderType.Oval;
 
             this.fRadius = p_fRadius;
+            this.v2Warp = p_v2Warp;
             // Unlike BoxCollider, the mount is stored and followed even when p_xMount is null.
             this.xMountTransform = p_xMount;
             this.bFollowMount = true;
@@ -59,5 +76,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds an oval from its half width (X) and half height (Y), both expected to be above zero.
+        /// The larger one becomes the radius, so the oval never reaches outside of it.
+        /// </summary>
+        public static OvalCollider FromHalfSize(Vector2 p_v2HalfSize,
+            Vector2 p_v2LocalPosition,
+            TransformComponent p_xMount, float p_fWeight,
+            IEntity p_xOwner)
+        {
+            float fLargest = MathHelper.Max(p_v2HalfSize.X, p_v2HalfSize.Y);
+            Vector2 v2NewWarp = new Vector2(p_v2HalfSize.X / fLargest, p_v2HalfSize.Y / fLargest);
+            return new OvalCollider(fLargest, p_v2LocalPosition, p_xMount, p_fWeight, p_xOwner, v2NewWarp);
+        }
     }
 }
